When the tracked activity result comes back, the base activity only notes that it is no longer waiting. Whether the user finished or cancelled, and any data returned, is silently dropped, so a derived screen cannot tell the two apart. Derived activities should be told when the tracked result arrives, with its result code and data. The latest result code should also be readable from outside the activity, survive recreation, read as empty before any result has arrived, and be cleared once a new tracked request has launched. Awaiting behaviour and all other request codes must stay as they are.

The class follows one request code, 6000, and reduces everything about it to a single boolean. Launching with that code sets AwaitingResult to true, and the matching call to OnActivityResult sets it back to false. In that branch neither resultCode nor data is touched, and the base handler is deliberately not called either. So the activity learns that the wait is over, but the answer it was waiting for is gone.

Two inputs make this concrete. Suppose a request with code 6000 comes back with Result.Ok and an intent. Today AwaitingResult goes from true to false and nothing else happens. Suppose instead that the user backs out and the same request returns Result.Canceled with a null intent. Today AwaitingResult goes from true to false again, and the two cases are indistinguishable afterwards. With the new lines the first leaves LastTrackedResult at Result.Ok and hands the intent on, while the second leaves it at Result.Canceled and hands on null.

There are two kinds of consumer, and they need different things. A derived activity wants to react at the moment the result arrives, with the data in hand. Something that holds only a reference to the activity, such as a fragment, wants to ask later how the last request ended. I therefore add a protected virtual method, OnTrackedActivityResult, for the first and a public read-only property, LastTrackedResult, for the second. The property sits beside AwaitingResult and has the same private setter, so only this class decides its value.

The obvious alternative is to stop consuming the result and pass code 6000 to base.OnActivityResult as well. I reject it because the existing comment states that the tracked result is consumed on purpose, and the base class could begin to act on a code it has never received from here. Another option is to leave derived classes to override OnActivityResult and compare the code themselves. ContactsActivity already overrides that method and calls base, but TrackedRequestCode is private, so each derived class would have to repeat the number 6000. A dedicated method keeps that number in one place, and because its default body is empty, existing derived classes behave as they do now.

Order matters inside the tracked branch. I clear AwaitingResult and record the result code first, and only then call the new method. An override may well launch the same request again, for instance to let the user retry. In that case the launch sets AwaitingResult to true and clears the recorded code, and both must stand when the override returns. If the state were written after the call, the retry would be marked as not awaited while it was in fact running.

The launch side needs a matching rule: once a new tracked request is under way, the outcome of the previous one is stale and must read as null. Both StartActivityForResult overloads need this, so the check and the two assignments move into one private helper, called after the base call returns. The existing guarantee then extends naturally: if launching throws, the flag keeps its value and so does the earlier outcome. On Android the two-argument overload forwards to the three-argument one, so the helper can run twice for a single launch. That is harmless, because it only assigns fixed values; it is also why I do not turn the flag into a counter of pending requests.

Recreation is the other half of the feature. The flag is already saved and restored, and an outcome that vanished on rotation would be a trap for anything reading it later. Result.Ok has the integer value -1 and Result.Canceled is 0, so neither of those numbers can serve as a marker for "no result yet". I write the integer only when there is a value, and on restore I test ContainsKey before reading it. A bundle without the entry, including one saved by an earlier version of the app, gives null. The integer comes back as the same enum value, and application-defined codes from Result.FirstUser upwards survive in the same way.

I do not store the returned intent. It can carry an arbitrary amount of data, saved state has a size limit, and the derived activity receives the intent directly when it arrives. If the activity was destroyed while waiting, the platform restores state before it delivers the result, so the recreated instance still gets the call with its data. ContactsActivity has an async OnRestoreInstanceState that calls base; it is worth checking that this happens before its first await, though the existing flag already depends on the same thing.

The new bundle entry uses a private constant as its key. The flag's own entry goes through ResourceStrings with the numbers 22650 on save and 22682 on restore; I leave both calls exactly as they are, since saved state rests on them. MembershipFragment reads ResultReceived from such an activity. That member is probably inherited, and I neither redefine it nor give the new property a name that could collide with it.

A test should pin down that Result.Ok and Result.Canceled for code 6000 each reach the override with their intent and show up in LastTrackedResult, and that AwaitingResult is already false at that point. It should also check that a different request code leaves the property alone and never reaches the override, that a new tracked launch resets the property to null, and that relaunching from inside the override leaves AwaitingResult true. Last, a save and restore round trip should return Ok, Canceled and null unchanged.

@@ -15,6 +15,11 @@
         /// The request code whose result is tracked.
         /// </summary>
         private const int TrackedRequestCode = 6000;
+
+        /// <summary>
+        /// The instance state key under which the last tracked result code is saved.
+        /// </summary>
+        private const string LastTrackedResultKey = "LastTrackedResult";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResultTrackingActivity" /> class.
@@ -38,26 +43,26 @@
         /// </summary>
         public bool AwaitingResult { get; private set; } = false;
 
+        /// <summary>
+        /// Gets the result code of the most recent tracked request, or <c>null</c> when no result has
+        /// arrived yet or a newer tracked request has been launched since.
+        /// </summary>
+        public Result? LastTrackedResult { get; private set; }
+
         /// <inheritdoc/>
         public override void StartActivityForResult(Intent intent, int requestCode)
         {
-            // The flag is set only after the base call returns, so it stays false if launching the
-            // activity throws.
+            // The tracking state changes only after the base call returns, so the flag and the last
+            // result keep their values if launching the activity throws.
             base.StartActivityForResult(intent, requestCode);
-            if (requestCode == TrackedRequestCode)
-            {
-                this.AwaitingResult = true;
-            }
+            this.TrackLaunchedRequest(requestCode);
         }
 
         /// <inheritdoc/>
         public override void StartActivityForResult(Intent intent, int requestCode, Bundle options)
         {
             base.StartActivityForResult(intent, requestCode, options);
-            if (requestCode == TrackedRequestCode)
-            {
-                this.AwaitingResult = true;
-            }
+            this.TrackLaunchedRequest(requestCode);
         }
 
         /// <inheritdoc/>
@@ -67,7 +72,10 @@
             // request code goes to the base class.
             if (requestCode == TrackedRequestCode)
             {
+                // The state is updated first, so an override may launch the tracked request again.
                 this.AwaitingResult = false;
+                this.LastTrackedResult = resultCode;
+                this.OnTrackedActivityResult(resultCode, data);
             }
             else
             {
@@ -81,6 +89,12 @@
             // Saving the flag lets a recreated activity know a tracked result is still on its way.
             base.OnSaveInstanceState(outState);
             outState.PutBoolean(ResourceStrings.GetString(22650), this.AwaitingResult);
+
+            // The entry is left out when there is no result, because every integer is a possible code.
+            if (this.LastTrackedResult.HasValue)
+            {
+                outState.PutInt(LastTrackedResultKey, (int)this.LastTrackedResult.Value);
+            }
         }
 
         /// <inheritdoc/>
@@ -90,6 +104,34 @@
             // Defaults to false when the bundle holds no such entry, so a missing value means
             // nothing is awaited.
             this.AwaitingResult = savedInstanceState.GetBoolean(ResourceStrings.GetString(22682), false);
+            this.LastTrackedResult = savedInstanceState.ContainsKey(LastTrackedResultKey)
+                ? (Result?)savedInstanceState.GetInt(LastTrackedResultKey)
+                : null;
+        }
+
+        /// <summary>
+        /// Called when the tracked activity result arrives. The default implementation does nothing.
+        /// </summary>
+        /// <param name="resultCode">The result code returned by the launched activity.</param>
+        /// <param name="data">The data returned by the launched activity, which may be null.</param>
+        protected virtual void OnTrackedActivityResult(Result resultCode, Intent data)
+        {
+        }
+
+        /// <summary>
+        /// Marks the tracked result as awaited and forgets the previous one if the launched request
+        /// is the tracked one.
+        /// </summary>
+        /// <param name="requestCode">The request code of the launched activity.</param>
+        private void TrackLaunchedRequest(int requestCode)
+        {
+            // One launch may get here twice when one overload forwards to the other, so this only
+            // assigns fixed values.
+            if (requestCode == TrackedRequestCode)
+            {
+                this.AwaitingResult = true;
+                this.LastTrackedResult = null;
+            }
         }
     }
 }
